Decoding a facility record into an object that already holds data gives a mix of old and new state. Scalars equal to zero are never written to the stream, so a facility whose Gold has dropped to zero keeps its previous Gold after decoding, and the monster and research lists grow with every decode instead of matching the buffer. After Deco, the object should hold exactly what the buffer describes, whatever it held before. If decoding fails partway, the object should keep the state it had. The byte format and decoding into a new object must not change.

The encoder and the decoder disagree about what a missing record means. Enco writes nothing for a scalar equal to zero, and its own comment justifies this by saying that decoding leaves an absent field at zero anyway. Deco only touches a field when a record with its key turns up. An absent field therefore keeps whatever value it had, which is zero only when the object is new.

The lists have the matching problem in the other direction. Each nested record goes straight into the live list through Add, and nothing empties that list first. The summary on Deco says so openly: there is no reset step, and decoding into an object with entries adds to them. That describes the behaviour accurately, but it contradicts the description at the top of the class, which promises that a buffer produced by Enco reads back into equal fields.

Take an object with Gold at 500, Meat at 20 and one monster, and a buffer encoded from a facility with Gold at 0, Meat at 30 and two monsters. The buffer has a record for Meat and two monster records, and none for Gold. Today the object ends with Gold at 500, Meat at 30 and three monsters. No facility ever had that combination, and nothing signals that it is wrong. With the new behaviour it ends with Gold at 0, Meat at 30 and the two monsters from the buffer.

The order of list entries makes this worse than a wrong count. New entries land behind the old ones, so index zero still refers to the old state. I know that Laboratory takes Researching[0] as the research in progress, so an object decoded twice would offer it the earlier research rather than the current one. Lists that only grow would also show up wherever Researchs is iterated.

The main path into this code is safe today. SCTOWN builds each facility with new FacilityInformation(tmp), so Deco runs on an object whose scalars are zero and whose lists are empty. That explains how the gap can sit there without being noticed. Deco is still a public override, though, and refreshing an existing facility from a new buffer is a natural use of it, so its result should not depend on the history of the object.

The encoder could be changed instead, by writing zero scalars explicitly. I reject that. It would change the bytes that a server or saved data may depend on, it would make every facility record with a zero scalar larger, and it would do nothing for the lists, because an empty list has no element to write a record for. The rule that absence means zero or empty is sound. It is the decoder that has to honour it.

The smallest repair is to zero the scalars and clear the lists at the top of Deco and leave the rest alone. That fixes well-formed input but behaves badly on a damaged buffer: the old state would be thrown away before the first record has been checked, and an exception halfway would leave a nearly blank facility. So I prefer to decode into local variables that start at zero and empty, and to copy them onto the object once the walk has finished.

Failure partway is a real possibility in this loop. Suppose the buffer holds a complete Meat record of eight bytes, followed by a four-byte prefix that announces four value bytes when only two remain. Array.Copy throws at that point. Today Meat has already been overwritten by then, so the caller catches an exception and is left with a half-updated object. With locals the same exception comes from the same place, but Meat on the object still has its previous value, as does everything else. I add no new validation and no new exception type, so a caller that handles the failure now handles it in the same way afterwards.

Nested entries fit this approach without special treatment. Each MonsterInformation or ResearchInformation is built from its own slice by its constructor, so it is a new object each time and never inherits anything from an earlier entry. If one of those constructors throws, the exception leaves Deco before any field has been assigned. The locals therefore cover nested failures as well as failures in the walk itself.

For the final copy of the lists I have two choices: assign the new list to the field, or clear the existing list and fill it. Today Deco never replaces the list instance, so code that has kept a reference to Monsters continues to see the facility's monsters. Clearing and refilling preserves that, and I choose it for that reason. It does require the four lists to be non-null, which the field initialisers provide and which the nested Add calls already assume whenever a matching record arrives.

Some existing rules must survive. When a scalar key occurs twice, the last record wins, and this still holds because the local is overwritten in stream order before it is copied. List elements keep their stream order for the same reason. Keys without a case are still skipped by the shared advance, and the key numbers and the choice between ParseInt and ParseShort stay as they are for every field. For a new object the outcome of a successful decode is the same as before.

An empty buffer deserves a thought, because its effect on a used object changes. Today the loop body never runs and the object is left alone. Afterwards every scalar becomes zero and every list becomes empty. That is the right reading, since an empty array is exactly what Enco produces for a blank facility when it gets no header. Anyone who relied on Deco to merge partial buffers into an object would notice the difference. Such use could never have conveyed a value falling to zero, but it is still worth checking that no direct caller of Deco depends on merging.

Several comments have to move with the behaviour. The summary on Deco becomes false and needs to state the replacement and what happens on failure. The note on Monsters speaks of appending, which no longer describes what happens to the list. The remark in Enco about absent fields becomes true for every object, so it can say that Deco sets them to zero. The class description and the parameterless constructor can state the guarantee plainly as well.

A test should fill an object with non-zero scalars and entries in all four lists, decode the buffer from the example above, and compare every field, with Gold at 0 as the telling one. A second test should decode the same buffer twice and expect unchanged list counts. A third should use the truncated buffer, expect the exception, and check that scalars and lists are as they were. It is also worth pinning that an empty buffer blanks a used object, and that a reference taken to Monsters before decoding still points at the current list.

@@ -1,7 +1,8 @@
 /*
  * Holds one facility's record and converts it to and from a flat byte stream of key/length/value
  * records. Deco walks the buffer record by record and matches each key against the same numeric
- * tags that Enco writes, so a buffer produced by Enco reads back into equal fields. Enco skips any
+ * tags that Enco writes. It replaces the whole state of the object it is called on, so a buffer
+ * produced by Enco reads back into equal fields whatever the object held before. Enco skips any
  * scalar equal to zero and writes one record per list element. Nested monster and research entries
  * are encoded by their own Enco and sized by their own EncoSize. EncoSize predicts the byte count
  * Enco returns when given a null header, and Enco relies on the nested EncoSize values to fill
@@ -22,8 +23,9 @@
     public int Gold;
     public int Meat;
     /// <summary>
-    /// Each element travels as its own record under one shared key, and Deco appends in stream
-    /// order, so element order survives a round trip.
+    /// Each element travels as its own record under one shared key, and Deco refills the list in
+    /// stream order, so element order survives a round trip. Elements from before the decode are
+    /// dropped, but the list instance stays the same.
     /// </summary>
     public List<MonsterInformation> Monsters = new List<MonsterInformation>();
     public List<MonsterInformation> ProducingMonsters = new List<MonsterInformation>();
@@ -44,17 +46,41 @@
     }
     /// <summary>
     /// Leaves every scalar at zero and every list empty, which Enco turns into an empty array.
+    /// Decoding an empty array brings any object back to this state.
     /// </summary>
     public FacilityInformation()
     {
     }
     /// <summary>
-    /// There is no reset step, so decoding into an object that already has entries adds to its
-    /// lists rather than replacing them. Scalar fields are overwritten by the last record that
-    /// carries their key.
+    /// Replaces the whole state of this object with what buff describes. A scalar without a record
+    /// becomes zero, a list without records becomes empty, and when a scalar key occurs more than
+    /// once the last record wins. If buff cannot be decoded, the exception leaves this object as
+    /// it was.
     /// </summary>
     public override void Deco(byte[] buff)
     {
+        // Everything is collected here first and copied to the fields only after the whole buffer
+        // has been read. The starting values are what an absent record stands for, since Enco
+        // writes nothing for a zero scalar or an empty list.
+        int instId = 0;
+        short idNumber = 0;
+        short templateId = 0;
+        short rowPosition = 0;
+        short columnPosition = 0;
+        int upgradeStartTime = 0;
+        int gold = 0;
+        int meat = 0;
+        List<MonsterInformation> monsters = new List<MonsterInformation>();
+        List<MonsterInformation> producingMonsters = new List<MonsterInformation>();
+        short state = 0;
+        short heroId = 0;
+        short pointNumber = 0;
+        int pointStartTime = 0;
+        int produceStartTime = 0;
+        int accelerateStartTime = 0;
+        List<ResearchInformation> researchs = new List<ResearchInformation>();
+        List<ResearchInformation> researching = new List<ResearchInformation>();
+
         int p = 0;
         while (p < buff.Length)
         {
@@ -70,66 +96,92 @@
             switch ((int)kl.key)
             {
                 case 28452:
-                    InstId = ParseInt(tmp);
+                    instId = ParseInt(tmp);
                     break;
                 case 30996:
-                    IdNumber = ParseShort(tmp);
+                    idNumber = ParseShort(tmp);
                     break;
                 case 12617:
-                    TemplateId = ParseShort(tmp);
+                    templateId = ParseShort(tmp);
                     break;
                 case 20795:
-                    RowPosition = ParseShort(tmp);
+                    rowPosition = ParseShort(tmp);
                     break;
                 case 15083:
-                    ColumnPosition = ParseShort(tmp);
+                    columnPosition = ParseShort(tmp);
                     break;
                 case 7062:
-                    UpgradeStartTime = ParseInt(tmp);
+                    upgradeStartTime = ParseInt(tmp);
                     break;
                 case 17067:
-                    Gold = ParseInt(tmp);
+                    gold = ParseInt(tmp);
                     break;
                 case 28770:
-                    Meat = ParseInt(tmp);
+                    meat = ParseInt(tmp);
                     break;
                 case 13894:
                     // The copied slice goes to the nested constructor, which decodes it on its
                     // own, so one record yields one list entry.
-                    Monsters.Add(new MonsterInformation(tmp));
+                    monsters.Add(new MonsterInformation(tmp));
                     break;
                 case 1241:
-                    ProducingMonsters.Add(new MonsterInformation(tmp));
+                    producingMonsters.Add(new MonsterInformation(tmp));
                     break;
                 case 3341:
-                    State = ParseShort(tmp);
+                    state = ParseShort(tmp);
                     break;
                 case 2853:
-                    HeroId = ParseShort(tmp);
+                    heroId = ParseShort(tmp);
                     break;
                 case 3641:
-                    PointNumber = ParseShort(tmp);
+                    pointNumber = ParseShort(tmp);
                     break;
                 case 20702:
-                    PointStartTime = ParseInt(tmp);
+                    pointStartTime = ParseInt(tmp);
                     break;
                 case 11854:
-                    ProduceStartTime = ParseInt(tmp);
+                    produceStartTime = ParseInt(tmp);
                     break;
                 case 24103:
-                    AccelerateStartTime = ParseInt(tmp);
+                    accelerateStartTime = ParseInt(tmp);
                     break;
                 case 4014:
-                    Researchs.Add(new ResearchInformation(tmp));
+                    researchs.Add(new ResearchInformation(tmp));
                     break;
                 case 12661:
-                    Researching.Add(new ResearchInformation(tmp));
+                    researching.Add(new ResearchInformation(tmp));
                     break;
             }
             // Advancing by Vlen after the 4-byte prefix lands p on the next record's prefix, and
             // the loop ends once p reaches the buffer length.
             p += kl.Vlen;
         }
+
+        // The whole buffer was readable, so the old state can go now.
+        InstId = instId;
+        IdNumber = idNumber;
+        TemplateId = templateId;
+        RowPosition = rowPosition;
+        ColumnPosition = columnPosition;
+        UpgradeStartTime = upgradeStartTime;
+        Gold = gold;
+        Meat = meat;
+        State = state;
+        HeroId = heroId;
+        PointNumber = pointNumber;
+        PointStartTime = pointStartTime;
+        ProduceStartTime = produceStartTime;
+        AccelerateStartTime = accelerateStartTime;
+        // The lists are refilled rather than replaced, so a reference taken to one of them before
+        // the decode still shows this facility's entries.
+        Monsters.Clear();
+        Monsters.AddRange(monsters);
+        ProducingMonsters.Clear();
+        ProducingMonsters.AddRange(producingMonsters);
+        Researchs.Clear();
+        Researchs.AddRange(researchs);
+        Researching.Clear();
+        Researching.AddRange(researching);
     }
     /// <summary>
     /// Header bytes, when present, are copied to the front unchanged. They are not part of any
@@ -143,8 +195,8 @@
         {
             buff = AppendByte(buff, header);
         }
-        // A zero field writes nothing because decoding leaves an absent field at zero anyway, so
-        // InstId = 0 and a missing InstId read back the same.
+        // A zero field writes nothing because Deco sets every scalar without a record to zero, so
+        // InstId = 0 and a missing InstId read back the same, even into an object already in use.
         if (InstId != 0)
         {
             kl.key = 28452;
